In the boat fire mission, spraying water anywhere puts the fires out, because the mission advances even when the hose points far from every burning fire. Let designers optionally limit how far off the aim may be before water stops counting. Existing scenes must play as before.

Update checks only _hoseActive before it adds Time.deltaTime to _currentMissionDuration. As the class comment says, that elapsed time becomes the overall progress, and each step goes to the still-burning fire nearest the touch point. Nearest has no upper limit, so a player who holds the water on empty sea still makes full progress. Aim decides which fire shrinks, never whether one does.

I want a public distance next to the other tuning fields, with zero meaning no limit, and a check in Update before the timer moves. Holding back only the step given to a fire, while letting the clock run, would be worse: the mission would reach its duration with fires that were never sprayed. Stopping the timer treats a badly aimed hose just like a released one, which the comment in Update already describes as a pause. The distance comes from hose.TouchDistanceTo, called with the fire's x and y position. Its unit is probably world units, which should be confirmed before anyone picks a value for a scene.

Take a frame of 0.02 seconds with water running and the closest burning fire at distance 5. Today _currentMissionDuration grows by 0.02. With the limit at 0 it still does; with the limit at 3 it stays put, and at distance 2 it grows by 0.02 again. A distance of exactly 3 counts as in reach. Fires at progress 1 or more must not count as targets, otherwise aiming at an extinguished one would keep the mission moving. If every active fire is already out while a little time remains, perhaps through rounding, the check has to let the timer run, or the mission would never finish.

The class comment says that elapsed time counts whenever water runs, so it needs to mention the limit. The tests I know of read fires and boss from this class, and neither changes. New tests should pin down the zero default, a pause beyond the limit, progress at the limit itself, and completion once no active fire is burning.

@@ -1,6 +1,7 @@
 /*
  * Runs a fire-extinguishing mission at a boat location. On wake it randomly shows a subset of the
- * fire views. While hose water runs, elapsed time becomes an overall 0..1 progress, and each step
+ * fire views. While hose water runs (and, if maxWaterDistance is set, lands near a burning fire),
+ * elapsed time becomes an overall 0..1 progress, and each step
  * of it goes to the still-burning fire nearest the hose touch point. OnArrivedAtMissionLocation
  * must come first so the hose water events are hooked; StartMission then sets the duration and
  * swaps the static hose for the usable one. When the accumulated water time reaches the duration,
@@ -15,6 +16,8 @@
 
 	public int amountFiresActiveMin = 2;
 	public int amountFiresActiveMax = 5;
+	// Water further than this from every burning fire does not count; 0 means no limit.
+	public float maxWaterDistance = 0;
 
 	public MissionBoatController boat;
 	public HoseController hose;
@@ -56,9 +59,28 @@
 		}
 	}
 
+	private bool IsWaterInReach()
+	{
+		if (maxWaterDistance <= 0)
+			return true;
+
+		bool anyBurning = false;
+		foreach (LocationFireView fire in _activeFires)
+		{
+			if (fire.progress >= 1)
+				continue;
+
+			anyBurning = true;
+			if (hose.TouchDistanceTo(fire.transform.position.x, fire.transform.position.y) <= maxWaterDistance)
+				return true;
+		}
+		// With nothing left to aim at, the timer must still be able to run out.
+		return !anyBurning;
+	}
+
 	private void Update()
 	{
-		if (_hoseActive)
+		if (_hoseActive && IsWaterInReach())
 		{
 			// The timer only advances while water runs, so releasing the hose pauses the mission.
 			_currentMissionDuration += Time.deltaTime;
